The About dialog's credits animation only works while the items sit in one exact order in the pane's item list. The steps are queued by hard-coded positions: the logo at 0, title lines 1 to 5, names from 6, the closing line last. A name's column is guessed from its X position. Adding a title line, or moving a column, makes the wrong items slide in and leaves some never animated. Each item's animation should stay tied to the item itself, so the credits can be edited safely. What the dialog shows and how it moves today should not change.

The constructor builds the credits in two passes. First it creates a ScrollingImageItem for the logo and a series of ScrollingTextItem objects, adding each to scroll.Items as it goes. Then it walks scroll.Items again by index to build the ScrollingAction objects. It takes scroll.Items[0] for the logo fade, scroll.Items[1] to [5] for the title lines, scroll.Items[6] up to t - 1 for the names, where t is 6 + nickArray.Length, and scroll.Items[scroll.Items.Count - 1] for the closing line. The file's header comment admits it: reordering the items breaks the animation.

The cause is that the second pass has no link to the objects created in the first. The only link is a set of numbers that has to be kept in sync by hand. The 6 in t = 6 + nickArray.Length, the 1 and 5 in the title loop, and the 6 where the name loop starts all encode the layout of the first pass. The name loop also works out which way a name should slide by comparing itm.Location.X with x1. That is a second copy of knowledge the first pass already has: even indexes go in the left column, odd ones in the right.

A concrete case shows how fragile this is. Suppose someone adds a sixth title line before "Thank You!". Items 1 to 6 are then title lines and the names start at 7. The title loop still stops at index 5, so "Thank You!" at index 6 gets no drop-in step. The name loop still starts at 6, so "Thank You!" is paired with the first name. Its X is (scroll.Width/2)-70, which is not x1, so it slides in moving left as if it were a right-column name. t is still 6 + 18 = 24, so the last name, now at index 24, never gets a slide-in step at all. Nothing fails at compile time or at run time. The animation is just wrong.

Under the current layout with 18 names, the old code queues one logo step, five title steps, and nine name steps covering items 6 and 7, 8 and 9, up to 22 and 23. Then come the closing step and the fade-out step. That sequence is what the dialog shows today, and the new code has to reproduce it exactly.

My approach is to keep a reference to each item at the moment it is created and queue the steps against those references. The logo already has one in scrollImg. For the title lines I keep a five-element headerItems array and store scrollTxt into it right after each scroll.Items.Add. For the names I keep a nameItems array sized to nickArray.Length and fill it inside the existing loop. For the closing line I keep closingItem. The item-building code otherwise stays as it is. Positions, fonts, colours and the order of the Add calls are untouched, so the pane draws the same things in the same places.

Another option would be to compute the indexes instead of hard-coding them, for example by counting how many title lines were added and deriving the name range from that. That keeps the basic weakness: the animation would still depend on where an item sits in scroll.Items, and any new kind of item would need another offset. Interleaving the step creation with item creation would also work, because the steps happen to be queued in creation order. But it would scatter the animation setup across the layout code and make the step order harder to read. Keeping the two passes and joining them by reference leaves the structure a reader already knows and removes only the coupling.

For the name pairs, the column is now decided by the index in nameItems, the same parity the layout loop uses to pick x1 or x2. An even index slides in with ScrollMethod.Right and an odd index with ScrollMethod.Left. This matches the old X comparison for the current data, because even names are placed at x1 = 80 and odd ones at x2 = 330. It stops depending on those two numbers never being equal or never changing. The loop steps y by 2 over nameItems and always adds the even name. It adds the odd one only when y + 1 is still inside the array. This is how the old b + a < t test let an odd-length list end with a single-name step.

Take 17 names as an example. The old code has t = 23, so a runs 6, 8, …, 22. At a = 22 only b = 0 passes, giving one step with item 22, the seventeenth name. Its X is 80, so it slides right. The new code runs y = 0, 2, …, 16. At y = 16, y + 1 = 17 is not less than 17, so the step holds only nameItems[16], sliding right. That is the same single name with the same direction. With an empty nickArray, the old name loop does not run because 6 < 6 is false. The new loop does not run either because 0 < 0 is false. In both cases the closing line goes straight after the title lines.

All of the sliding actions share the same shape: start at ScrollingAction.OffScreen, end at the item's own Location, a ScrollDelay of 40, and a movement that is 8 for titles and names and 4 for the closing line. I am pulling that into one small private helper that takes the item, the ScrollMethod and the movement. This removes the three nearly identical eight-line blocks that differed only in those values. The logo fade-in keeps its own inline block. It is the only action with an InitialOpacity, and it now refers to scrollImg instead of scroll.Items[0]. The helper takes an IScrollingItem, which ScrollingTextItem probably implements since those items go into scroll.Items and come back out typed that way.

The final fade-out step still loops over every entry in scroll.Items with a StartDelay of 3000. That is the one place where going through the collection is right: it wants every item, whatever it is, and the order within a single Actions group does not matter. So it stays as it is, and the IScrollingItem itm local goes away because nothing else uses it. The title loop no longer borrows x as a counter, so x keeps its value of 15 throughout. The closing line still uses x for its placement, and it is positioned before any of the action code runs.

Nothing visible to callers changes. The constructor still takes no arguments and still calls scroll.Start() at the end, so constructing the dialog inside a using block and disposing it afterwards works as before. The header comment at the top of the file describes the old index coupling and the warning about reordering. I am rewriting it to say that items are kept by reference as they are created and that the steps are queued against those references.

A test should pin down the step sequence for the current credits. With 18 names there should be 1 + 5 + 9 + 1 + 1 = 17 Actions groups in scroll.ActionSteps, assuming it exposes a count, which it probably does. The names steps should each hold two actions, the closing step one, and the fade-out step as many actions as scroll.Items has entries. A sharper check would run the same construction logic with an odd number of names and confirm that the last name step holds a single rightward action.

That leaves the work concrete. The file header comment changes. The title lines and names each gain a capture next to their existing Add calls, and the closing line gains one too. The t calculation becomes the nameItems declaration. The index-driven action block becomes reference-driven. The new helper sits after the constructor.

@@ -1,9 +1,10 @@
 /*
  * Builds an About dialog that shows the product and database versions next to an animated credits
- * pane. The constructor first adds every item to scroll.Items in a fixed order: the logo at index
- * 0, five header lines at indexes 1 to 5, the names from index 6, and the closing line last. It
- * then queues ActionSteps by those same indexes, with one Actions group per step, so reordering
- * the items breaks the animation. When the pane reports ScrollFinished, the dialog pumps messages
+ * pane. The constructor adds the logo, five header lines, the names and the closing line to
+ * scroll.Items, keeping a reference to each item as it is created. It then queues ActionSteps,
+ * with one Actions group per step, against those references rather than against positions in
+ * scroll.Items, so the animation does not depend on the order the items were added in. When the
+ * pane reports ScrollFinished, the dialog pumps messages
  * for about half a second and starts the scroller again. Clicking the pane opens a web page, and
  * the OK button closes the dialog.
  */
@@ -70,30 +71,36 @@
 
 			Font headerFont = new Font("Arial", 12, FontStyle.Bold);
 			int x = 15, y;
+			// Each header line is kept as it is added so that its step can be queued against it below.
+			ScrollingTextItem[] headerItems = new ScrollingTextItem[5];
 			string message = "X3: Sector Planner could not have happened without the";
 			ScrollingTextItem scrollTxt = new ScrollingTextItem(message, headerFont);
 			// Header lines sit 15 px apart, starting 10 px below the logo's height.
 			scrollTxt.Location = new Point(x, scrollImg.Height + 10);
 			scrollTxt.ForeColor = Color.White;
 			scroll.Items.Add(scrollTxt);
+			headerItems[0] = scrollTxt;
 
 			message = "contributions and support from a number of people.  Their ";
 			scrollTxt = new ScrollingTextItem(message, headerFont);
 			scrollTxt.Location = new Point(x, scrollImg.Height + 25);
 			scrollTxt.ForeColor = Color.White;
 			scroll.Items.Add(scrollTxt);
+			headerItems[1] = scrollTxt;
 
 			message = "appearance in the list below is in recognition of the support ";
 			scrollTxt = new ScrollingTextItem(message, headerFont);
 			scrollTxt.Location = new Point(x, scrollImg.Height + 40);
 			scrollTxt.ForeColor = Color.White;
 			scroll.Items.Add(scrollTxt);
+			headerItems[2] = scrollTxt;
 
 			message = "they have provided.";
 			scrollTxt = new ScrollingTextItem(message, headerFont);
 			scrollTxt.Location = new Point(x, scrollImg.Height + 55);
 			scrollTxt.ForeColor = Color.White;
 			scroll.Items.Add(scrollTxt);
+			headerItems[3] = scrollTxt;
 
 			message = "Thank You!";
 			scrollTxt = new ScrollingTextItem(message, headerFont);
@@ -101,12 +108,13 @@
 			scrollTxt.Location = new Point((scroll.Width/2)-70, scrollImg.Height + 85);
 			scrollTxt.ForeColor = Color.White;
 			scroll.Items.Add(scrollTxt);
+			headerItems[4] = scrollTxt;
 
 			int x1 = 80;
 			int x2 = 330;
-			// t is one past the last name's item index, because six items (the logo and five text
-			// lines) come first. With 18 names, t is 24 and the names occupy items 6 to 23.
-			int t = 6 + nickArray.Length;
+			// Each name is kept as it is added, in nickArray order, so that its pair's step can be
+			// queued against it below.
+			ScrollingTextItem[] nameItems = new ScrollingTextItem[nickArray.Length];
 			int lastY = 0;
 			for (y=0; y<nickArray.Length; y++)
 			{
@@ -128,6 +136,7 @@
 					scrollTxt.Location = new Point(x2, scrollImg.Height + 115 + (((y-1)/2)*15));
 				}
 				scroll.Items.Add(scrollTxt);
+				nameItems[y] = scrollTxt;
 			}
 			// The closing line sits 30 px below the last row of names.
 			lastY += 30;
@@ -136,86 +145,55 @@
 			scrollTxt.ForeColor = Color.White;
 			scrollTxt.Location = new Point(x, lastY);
 			scroll.Items.Add(scrollTxt);
+			ScrollingTextItem closingItem = scrollTxt;
 
 
 			// set up scroll actions
+			// Every step below refers to the items kept above rather than to their positions in
+			// scroll.Items, so the order the items were added in does not matter.
 			Actions acts = new Actions();
-			IScrollingItem itm;
 			ScrollingAction act;
 
 			// Fade in logo
-			itm = scroll.Items[0];
 			// The logo fades in where it already is, because its start and end locations are the
 			// same.
-			act = new ScrollingAction(itm);
+			act = new ScrollingAction(scrollImg);
 			act.Method = ScrollMethod.FadeIn;
 			act.InitialOpacity = 0;
 			act.ScrollDelay = 20;
 			act.ScrollMovement = 3;
-			act.StartLocation = itm.Location;
-			act.EndLocation = itm.Location;
+			act.StartLocation = scrollImg.Location;
+			act.EndLocation = scrollImg.Location;
 			acts.Add(act);
 			scroll.ActionSteps.Add(acts); 
 
 			// Bring up the text title
-			for (x=1; x<=5; x++)
-			{
-				// Items 1 to 5 are the text lines, and each gets its own step, so they drop in one
-				// after another.
-				itm = scroll.Items[x];
+			foreach (ScrollingTextItem header in headerItems)
+			{
+				// Each header line gets its own step, so they drop in one after another.
 				acts = new Actions();
-				act = new ScrollingAction(itm);
-				act.Method = ScrollMethod.Down;
-				act.ScrollDelay = 40;
-				act.ScrollMovement = 8;
-				act.StartLocation = ScrollingAction.OffScreen;
-				act.EndLocation = itm.Location;
-				acts.Add(act);
+				acts.Add(CreateMoveAction(header, ScrollMethod.Down, 8));
 				scroll.ActionSteps.Add(acts);
 			}
 
 			//bring in the names
-			int a, b;
-			// Each step brings in a pair of names: a runs 6, 8, and so on. The b+a<t test keeps an
-			// odd-length list from indexing past the last name, so the final step then holds one
-			// name.
-			for (a=6; a<t; a+=2)
+			// Each step brings in a pair of names: the left-column name (even index) slides in
+			// moving right and the right-column name (odd index) slides in moving left. With an
+			// odd-length list the final step holds only the last name.
+			for (y=0; y<nameItems.Length; y+=2)
 			{
 				acts = new Actions();
-				for (b=0; b<2 && (b+a)<t; b++)
+				acts.Add(CreateMoveAction(nameItems[y], ScrollMethod.Right, 8));
+				if (y+1 < nameItems.Length)
 				{
-					itm = scroll.Items[a+b];
-					act = new ScrollingAction(itm);
-					// The column is identified by X position. Left-column names slide in moving
-					// right, and right-column names slide in moving left.
-					if(itm.Location.X == x1)
-					{
-						act.Method = ScrollMethod.Right;
-					}
-					else
-					{
-						act.Method = ScrollMethod.Left;
-					}
-					act.ScrollDelay = 40;
-					act.ScrollMovement = 8;
-					act.StartLocation = ScrollingAction.OffScreen;
-					act.EndLocation = itm.Location;
-					acts.Add(act);
+					acts.Add(CreateMoveAction(nameItems[y+1], ScrollMethod.Left, 8));
 				}
 				scroll.ActionSteps.Add(acts);
 			}
 
 			// bring in the ending addage
 			acts = new Actions();
-			// This relies on the closing line being the last item added.
-			itm = scroll.Items[scroll.Items.Count - 1];
-			act = new ScrollingAction(itm);
-			act.Method = ScrollMethod.Up;
-			act.ScrollDelay = 40;
-			act.ScrollMovement = 4;
-			act.StartLocation = ScrollingAction.OffScreen;
-			act.EndLocation = itm.Location;
-			acts.Add(act);
+			acts.Add(CreateMoveAction(closingItem, ScrollMethod.Up, 4));
 			scroll.ActionSteps.Add(acts);
 
 			// pause for a second then fade out
@@ -237,6 +215,21 @@
 			//Kick off the scroller
 			scroll.Start();
 
+		}
+
+		/// <summary>
+		/// Builds an action that slides the given item in from off screen to the location it was
+		/// placed at, with the scroll delay of 40 shared by every sliding item in the credits.
+		/// </summary>
+		private ScrollingAction CreateMoveAction(IScrollingItem itm, ScrollMethod method, int movement)
+		{
+			ScrollingAction act = new ScrollingAction(itm);
+			act.Method = method;
+			act.ScrollDelay = 40;
+			act.ScrollMovement = movement;
+			act.StartLocation = ScrollingAction.OffScreen;
+			act.EndLocation = itm.Location;
+			return act;
 		}
 
 		/// <summary>
